A supplier party carries three separate optional contacts: despatch, accounting and seller. .NET code that needs someone to reach, such as "the accounting contact, or else the seller", has to test each Set flag and read the matching property by hand, and repeat that wherever a supplier party is used. We want callers to be able to state which contacts they prefer, in order, and get back the first one that is actually set, or null when none of them is. The COM contract must stay exactly as it is, and existing implementers must not need changes.

The contract holds three contacts, DespatchContact, AccountingContact and SellerContact, all of type IContact. Each has its own Set flag, and the pattern continues with a Reset method. That suits composing a document, where every contact is filled in independently. It suits consumption less well, because nothing relates the three to each other. They are simply three properties that happen to share a type.

The need appears as soon as a caller wants a contact rather than one particular contact. To get the accounting contact with the seller as second choice, the caller tests AccountingContactSet, reads AccountingContact, then tests SellerContactSet and reads SellerContact. With three candidates the chain is longer, and it is easy to pair a flag with the wrong property, which compiles because all the types agree. Both the order response and the self-billed invoice expose an AccountingSupplierParty of this type, so the same chain would be useful for more than one kind of document.

The obvious place for a selection method is the interface itself, but I decide against that. A new member would break every class that implements ISupplierParty until it is written there too. The interface is also a dual COM contract with explicit DispIds, so a new member would alter what COM clients bind to. I therefore put the behaviour beside the interface, in a static class named SupplierContactSelector that works only through the existing members. Any implementation gets it without being touched.

The preferences need a type, so I introduce an enum, SupplierContactRole, with Despatch, Accounting and Seller. Strings would move spelling mistakes to run time, and three boolean parameters could not express an order. Both the enum and the static class are marked ComVisible(false), so neither is exported to COM clients. They would gain little from it anyway, since a static method cannot be called through a COM interface. I make SelectContact a plain static method rather than an extension method, because extension methods depend on the language and framework level of the project, which I would have to check first, and the call reads well enough without them.

SelectContact takes the supplier party and a params array of roles. It walks the roles in the order given, checks the Set flag for each, and returns the property only when that flag is true. I rely on the flag and not on comparing the property with null, because the contract offers the flag as the statement of presence. What a getter returns while its flag is false is up to the implementation, so the method never reads a contact that is not set.

Take a supplier party where only SellerContactSet is true. Today, someone wanting accounting first and seller second writes two tests and two reads to reach the seller contact. With the new method, SelectContact(party, SupplierContactRole.Accounting, SupplierContactRole.Seller) finds AccountingContactSet false, moves on, finds SellerContactSet true and returns SellerContact. If AccountingContactSet is true as well, the same call returns AccountingContact and never looks at the seller. Swapping the two roles returns the seller contact instead, so the order really is the caller's decision and no ranking is built in.

Some edge cases deserve a deliberate answer. If none of the listed roles is set, the result is null, even when a role that was not listed is set: a party with only a despatch contact gives null for the call above. Silently handing back a contact nobody asked for would be worse. An empty list of roles gives null for the same reason. A role listed twice does no harm. A value cast to the enum from outside its three names throws ArgumentOutOfRangeException once the loop reaches it, since that is a programming error and not an absent contact. A null party is not treated as an absent contact either, so a caller whose document may lack a supplier party still checks that first.

The surrounding text has to keep up. The header comment describes the file as declaring only the contract, so it should mention the helper. Each contact property also gets a short summary naming the role that selects it, so that someone reading the contract finds the selector, and the link between property and role is written down in both directions. The property signatures and their DispIds stay as they are.

A test should use a simple stand-in implementation of ISupplierParty and pin down four things: each role maps to its own flag and property, the first set role in the given order wins, null comes back when no listed role is set or no role is given, and an undefined role throws. The mapping matters most, since a crossed pair would still compile. It is worth giving the three contacts distinct instances and comparing by reference.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible supplier party contract. It has one indexed list of additional account
  * identifiers, and its other members are single values in the property, Set flag and Reset method
- * shape.
+ * shape. Beside the contract, a helper for .NET callers picks one of the three contacts by order of
+ * preference; it is hidden from COM and adds nothing to the contract itself.
  */
 using System.Runtime.InteropServices;
 namespace Syberix.Composer.Ubl2.Interfaces
@@ -51,18 +52,27 @@
 	bool PartySet { get; }
 	[DispId(538529819)]
 	void ResetParty();
+	/// <summary>
+	/// Selected by <see cref="SupplierContactRole.Despatch"/> in <see cref="SupplierContactSelector"/>.
+	/// </summary>
 	[DispId(140099695)]
 	IContact DespatchContact { get; set; }
 	[DispId(140099696)]
 	bool DespatchContactSet { get; }
 	[DispId(140099697)]
 	void ResetDespatchContact();
+	/// <summary>
+	/// Selected by <see cref="SupplierContactRole.Accounting"/> in <see cref="SupplierContactSelector"/>.
+	/// </summary>
 	[DispId(36813937)]
 	IContact AccountingContact { get; set; }
 	[DispId(36813942)]
 	bool AccountingContactSet { get; }
 	[DispId(36813943)]
 	void ResetAccountingContact();
+	/// <summary>
+	/// Selected by <see cref="SupplierContactRole.Seller"/> in <see cref="SupplierContactSelector"/>.
+	/// </summary>
 	[DispId(643182703)]
 	IContact SellerContact { get; set; }
 	[DispId(643182704)]
@@ -71,4 +81,44 @@
 	void ResetSellerContact();
 }
 	#endregion Interfaces
+
+	/// <summary>
+	/// Names the contacts of a supplier party.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SupplierContactRole
+	{
+		Despatch,
+		Accounting,
+		Seller
+	}
+
+	[ComVisible(false)]
+	public static class SupplierContactSelector
+	{
+		/// <summary>
+		/// Returns the contact of the first given role whose Set flag is true, or null if none is set.
+		/// </summary>
+		public static IContact SelectContact(ISupplierParty supplierParty, params SupplierContactRole[] roles)
+		{
+			foreach (SupplierContactRole role in roles)
+			{
+				switch (role)
+				{
+					case SupplierContactRole.Despatch:
+						if (supplierParty.DespatchContactSet) return supplierParty.DespatchContact;
+						break;
+					case SupplierContactRole.Accounting:
+						if (supplierParty.AccountingContactSet) return supplierParty.AccountingContact;
+						break;
+					case SupplierContactRole.Seller:
+						if (supplierParty.SellerContactSet) return supplierParty.SellerContact;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("roles");
+				}
+			}
+			return null;
+		}
+	}
 }
